The settlement's spawn cell, dungeon entrance and four buildings are placed by coordinates counted by hand against the map rows, and the ladder's arrival point repeats the spawn cell. Redrawing the map can silently leave an interaction on the wrong cell. Make the drawn map the only place that fixes these positions. Walls, coordinates, texts and facings must stay as they are today.

The settlement layout is currently stated twice. The map rows show where walls and open floor are, and separate literals say where things stand on them: spawn at (5,4), entrance at (5,3), smith at (3,3), exchange at (7,3), library at (3,6), healer at (7,6). The ladder entry writes (5,4) once more as its arrival cell. Nothing ties these numbers to the rows, so shifting a building by one column compiles cleanly and leaves its interaction behind.

I want the drawing to carry the positions. The rows become a private plan in which a letter marks each place and '@' marks the spawn. Positions come from finding the marker, with the column as the first coordinate and the row as the second, which is how the present numbers line up with the rows. The alternative is naming the coordinates as constants. That would remove the repeated (5,4), but the numbers would still have to be counted against the picture, so the main weakness would survive.

The markers must never reach DungeonMap, because it receives only '#' and '.' today and probably understands little else. CreateMap therefore translates each one back to the terrain it covers. The spawn and entrance are open floor, while the four building markers sit on wall cells. The fourth row is "#.##...##..#" now and becomes "#.#S.E.C#..#" in the plan. Translated, it is "#.##...##..#" again, so the map is built from the same text. Looking up 'S' finds index 3 in row 3 and gives (3,3), and 'H' gives (7,6), both equal to the present literals.

Initialisation order matters. Interactions is filled by a static initializer, and those run in textual order, so the plan has to be declared above it or the lookup would meet a null array. I say so in the comment on the plan. A marker lost while redrawing would otherwise give row -1 and an unhelpful index error, so the lookup throws with the missing character named. If a marker were drawn twice, the first one from the top would win, which I accept for a small fixed map. The ladder itself stands on floor 2, so its own (3,3) stays a literal. Only its arrival cell follows the spawn, still facing south.

Spawn stays a property that builds a new state on each read, and CreateMap still builds a new map on each call. Travel code assigns Spawn to the player, and existing tests compare the player's state with it, so its value has to remain (5,4) facing north. A test should pin all six literal positions and the ladder's arrival state, and check that the entrance cell is open while the four building cells are still walls. That last check would catch a marker left out of the terrain translation.

@@ -9,24 +9,46 @@
 public static class SurfaceSettlement
 {
     /// <summary>
-    /// Expression-bodied, so each read builds a new state at (5,4) facing north.
+    /// Expression-bodied, so each read builds a new state on the '@' cell of the plan, facing north.
     /// </summary>
-    public static PlayerState Spawn => new(new GridPosition(5,4), CardinalDirection.North);
-    public static DungeonMap CreateMap()=>new(new[]
+    public static PlayerState Spawn => new(Locate('@'), CardinalDirection.North);
+
+    /// <summary>
+    /// '@' is the spawn cell and 'E' the dungeon entrance, both open floor. 'S' (smith), 'C' (exchange),
+    /// 'L' (library) and 'H' (healer) are wall cells. Must stay above Interactions, whose initializer reads it.
+    /// </summary>
+    private static readonly string[] Plan =
     {
         "############",
         "#..........#",
         "#.##.#.##..#",
-        "#.##...##..#",
+        "#.#S.E.C#..#",
+        "#....@.....#",
         "#..........#",
-        "#..........#",
-        "#.##...##..#",
+        "#.#L...H#..#",
         "#.##...##..#",
         "#..........#",
         "#..........#",
         "#..........#",
         "############"
-    });
+    };
+
+    public static DungeonMap CreateMap() => new(Plan.Select(row => string.Concat(row.Select(ToTerrain))).ToArray());
+
+    private static char ToTerrain(char cell) => cell switch
+    {
+        '@' or 'E' => '.',
+        'S' or 'C' or 'L' or 'H' => '#',
+        _ => cell
+    };
+
+    private static GridPosition Locate(char marker)
+    {
+        var row = Array.FindIndex(Plan, line => line.Contains(marker));
+        if (row < 0)
+            throw new InvalidOperationException($"The settlement plan has no '{marker}' cell.");
+        return new GridPosition(Plan[row].IndexOf(marker), row);
+    }
 
     /// <summary>
     /// Built once and wrapped read-only. The smith on floor 1 and the ladder on floor 2 share
@@ -34,11 +56,11 @@
     /// </summary>
     public static IReadOnlyList<WorldInteraction> Interactions { get; } = Array.AsReadOnly(new[]
     {
-        new WorldInteraction("entrance", 1, new GridPosition(5, 3), "Dungeon entrance · Level 2", "Descend into the stone halls.", 2, TestDungeon.Spawn),
-        new WorldInteraction("ladder", 2, new GridPosition(3, 3), "Ladder to the settlement · Level 1", "Climb back to daylight.", 1, new PlayerState(new GridPosition(5,4),CardinalDirection.South)),
-        new WorldInteraction("smith", 1, new GridPosition(3, 3), "Oak & Iron · Weapons and armor", "Buy, sell and repair weapons and armor. Starter survival potions and emergency Ascension scrolls are also available. Every payment requires an exact quote and confirmation."),
-        new WorldInteraction("exchange", 1, new GridPosition(7, 3), "The Counting House · Currency exchange", "100 Lead = 1 Copper\n100 Copper = 1 Silver\n100 Silver = 1 Gold\n100 Gold = 1 Platinum\n\nExchange services will arrive later. No coins are exchanged here yet."),
-        new WorldInteraction("library", 1, new GridPosition(3, 6), "Adventurer's Library", "Rats, cave spiders and goblins inhabit Level 2. Strength improves weapon damage, Agility improves accuracy and evasion, and Luck improves critical chance. Watch weapon durability and assign a backup. The archive will grow in future journeys."),
-        new WorldInteraction("healer", 1, new GridPosition(7, 6), "The Resting Hearth · Healing", "A peaceful place for travelers. Healing services are not available yet. Visiting does not restore HP or change your belongings.")
+        new WorldInteraction("entrance", 1, Locate('E'), "Dungeon entrance · Level 2", "Descend into the stone halls.", 2, TestDungeon.Spawn),
+        new WorldInteraction("ladder", 2, new GridPosition(3, 3), "Ladder to the settlement · Level 1", "Climb back to daylight.", 1, new PlayerState(Spawn.Position, CardinalDirection.South)),
+        new WorldInteraction("smith", 1, Locate('S'), "Oak & Iron · Weapons and armor", "Buy, sell and repair weapons and armor. Starter survival potions and emergency Ascension scrolls are also available. Every payment requires an exact quote and confirmation."),
+        new WorldInteraction("exchange", 1, Locate('C'), "The Counting House · Currency exchange", "100 Lead = 1 Copper\n100 Copper = 1 Silver\n100 Silver = 1 Gold\n100 Gold = 1 Platinum\n\nExchange services will arrive later. No coins are exchanged here yet."),
+        new WorldInteraction("library", 1, Locate('L'), "Adventurer's Library", "Rats, cave spiders and goblins inhabit Level 2. Strength improves weapon damage, Agility improves accuracy and evasion, and Luck improves critical chance. Watch weapon durability and assign a backup. The archive will grow in future journeys."),
+        new WorldInteraction("healer", 1, Locate('H'), "The Resting Hearth · Healing", "A peaceful place for travelers. Healing services are not available yet. Visiting does not restore HP or change your belongings.")
     });
 }
